SetYoutuber marks unused dialogue slots with a made-up string: every slot is first filled with the concatenation "null" + "null" + "null", and the copy loop later skips any slot still equal to it. This reads as if the slot held null when it does not. It also means a real line that happened to equal that text would be silently dropped. Unset slots should be plainly empty. The lines copied into Stc.serifuAry, and the frame counts they get, should stay exactly as they are today for every event id.

Today SetYoutuber builds a local initString by concatenating three "null" literals and writes it into every slot of strAry. The long if/else chain then overwrites two slots for the matched id. A final loop copies into Stc.serifuAry only the slots whose value differs from initString, and sets a frame count in Stc.serifuFrameAry based on the line's length. The marker is just a way to say "this slot was not filled". C# already has a value that means exactly that for a string array slot: null.

The sentinel causes two problems. The first is readability: a reader sees "null" in the source and the word "marker" in the comments, and has to work out that the slot is a twelve-character string and not a null reference. The second is a latent collision. A dialogue line whose text equals the marker would be treated as unset and never reach Stc.serifuAry. None of the current cases hits this, but nothing guards against it either. Using real null removes the collision entirely, because no line a case assigns can be null.

I will clear the array with System.Array.Clear over its whole length. That states the intent in one call and needs no new import, because the System namespace is written out in full. I also considered allocating a fresh string[11] on each call. That would create garbage every event, and the length would then live in two places, so clearing the existing buffer is better. The field comment on strAry and the comment above the reset also talk about the "fill marker" and "changed away from it". Both have to be reworded so they say the slot stays null, or they would become false.

In the copy loop I will read the slot into a local line. A null slot will skip ahead with continue, and the length checks will then run on line instead of repeating strAry [i]. This keeps the thresholds untouched: under 9 characters gives 300, under 10 gives 370, under 11 gives 440, and anything longer gives 500. The comment above the loop says "each changed slot", which no longer fits, so it will become "each slot a case filled". The worked examples in that comment stay true.

Two cases are worth checking. For evId 5002, the present code leaves slots 0 through 8 as the marker and fills slots 9 and 10. The loop copies " 话题到此结束。" (8 characters, so 300) and "再见！" (3 characters, so 300) into indices 9 and 10, and leaves indices 0 through 8 of Stc.serifuAry as they were. With the new lines, slots 0 through 8 are null and are skipped, and the same two lines with the same two counts land at 9 and 10. For evId 5026, slot 0 is "自由时间了（并不自由）", which is 11 characters and gets 500, and slot 1 is " 学生们。", which is 5 characters and gets 300. Both the old and new code give exactly these results.

For an id in range that matches no case, such as 5096 up to 5999, every slot stays null and nothing is copied. Before, every slot stayed the marker and nothing was copied, so this is the same outcome. Such an id still indexes faceSprite at evId minus 5000 first. That behaviour is outside this task and stays as it is. fkKey handling is untouched.

The callers only use CheckYoutuber with Stc.eventKey and HideYoutuberBox, and neither signature changes. strAry is private, and Stc.serifuAry receives the same strings at the same indices. So nothing outside this class should notice a difference, apart from the removed collision, which no current line triggers.

A test should drive CheckYoutuber with 5002 and with 5000, after seeding Stc.serifuAry with known text. For 5002 it should assert that indices 0 through 8 keep their seeded values, that 9 and 10 hold the two lines, and that both frame counts are 300. For 5000 it should assert that slots 0 and 1 are written and that slots 2 through 10 are left alone. A line of exactly 9, 10 and 11 characters would also pin the 370, 440 and 500 boundaries.

@@ -20,8 +20,8 @@
 	SpriteRenderer faceImage;
 
 	/// <summary>
-	/// Holds up to 11 dialogue lines; any slot still equal to the fill marker after SetYoutuber is
-	/// left out of Stc.serifuAry.
+	/// Holds up to 11 dialogue lines; any slot still null after SetYoutuber is left out of
+	/// Stc.serifuAry.
 	/// </summary>
 	string[] strAry = new string[11];
 
@@ -68,12 +68,9 @@
 		// For example, evId 5012 shows faceSprite[12].
 		faceImage.sprite = faceSprite[evId-5000];
 
-		// Every slot starts as this marker, and the final loop copies only slots changed away from
-		// it, so each unchanged slot keeps whatever Stc.serifuAry already held at that index.
-		string initString = "null" + "null" + "null";
-		for (int i = 0; i < strAry.Length; i++) {
-			strAry [i] = initString;
-		}
+		// Every slot starts as null, and the final loop copies only slots a case filled, so each
+		// slot left null keeps whatever Stc.serifuAry already held at that index.
+		System.Array.Clear (strAry, 0, strAry.Length);
 
 		// Most ids fill slots 0 and 1, but 5002, 5011, 5015 and 5046 fill slots 9 and 10 instead.
 		// Every case also sets fkKey: to 0 for 5005, 5015, 5018, 5024, 5026, 5028 and 5058, and to
@@ -467,21 +464,23 @@
 			fkKey = 1;
 		}
 
-		// Copies each changed slot and picks its frame count from its character length: under 9
+		// Copies each slot a case filled and picks its frame count from its character length: under 9
 		// gives 300, exactly 9 gives 370, exactly 10 gives 440, and 11 or more gives 500. For
 		// example, a 4-character line gets 300 and a 10-character line gets 440.
 		for (int i = 0; i < strAry.Length; i++) {
-			if (strAry[i] != initString){
-				Stc.serifuAry[i] = strAry [i];
-				if (strAry [i].Length < 9) {
-					Stc.serifuFrameAry [i] = 300;
-				} else if (strAry [i].Length < 10) {
-					Stc.serifuFrameAry [i] = 370;
-				} else if (strAry [i].Length < 11) {
-					Stc.serifuFrameAry [i] = 440;
-				} else {
-					Stc.serifuFrameAry [i] = 500;
-				}
+			string line = strAry [i];
+			if (line == null) {
+				continue;
+			}
+			Stc.serifuAry[i] = line;
+			if (line.Length < 9) {
+				Stc.serifuFrameAry [i] = 300;
+			} else if (line.Length < 10) {
+				Stc.serifuFrameAry [i] = 370;
+			} else if (line.Length < 11) {
+				Stc.serifuFrameAry [i] = 440;
+			} else {
+				Stc.serifuFrameAry [i] = 500;
 			}
 		}
 	}
